Selecting a convertible GCC project and then a bad path leaves the first project marked valid, with its device still showing beneath the error. A file that exists but cannot be read as a project raises an exception instead of giving feedback. With the UI suppressed, a failed validation is ignored and project creation carries on regardless.

The validation result should always describe the current selection, and an unreadable file should be reported as an invalid project. Unattended runs should open no window and should stop with the actual reason, also reported as status information. Existing feedback texts and the order of checks must stay.

The validation in UpdateData writes its outcome into several properties of one data object: Valid, GCCProject, DeviceName and FeedbackMessage. The trouble is that they are not written together. The early exits for a missing compiler, an old compiler and a missing file set only FeedbackMessage and return. Valid is assigned much further down, after the project has been parsed, so an early exit leaves whatever the previous selection put there.

Take a concrete sequence. The first path leads to a GCC C project with a supported device, so Valid becomes true, and GCCProject and DeviceName describe that project. The second path is C:\work\missing.cproj, which does not exist. Under the present lines File.Exists returns false, FeedbackMessage becomes "Selected GCC project file is invalid, select a valid GCC C project", and the method returns. Valid is still true and the other two still belong to the first project. The dialog binds to this same object, so it probably keeps offering the conversion while showing an error.

With the new lines the same second path starts by clearing Valid, GCCProject and DeviceName, and only then meets the failing check. The message is identical, but Valid is false and no device is left over. I clear at the top rather than adding three assignments to each early return, because a later check with its own return would then be correct without anyone remembering the rule.

Clearing DeviceName raises its change notification, since assigning that property is what makes the dialog show the parsed device. Today UpdateData already assigns it while handling a path change, so an assignment from inside the validation is nothing new to the dialog. A valid selection now produces a brief null followed by the real name. Both happen within one call, so I don't expect any visible flicker, though the dialog deserves a quick look.

The second weakness is the parsing. The present code constructs GCCProjectFileParser with no protection and reads parser.GCCProject.DeviceName straight away. The null test on data.GCCProject comes later, in the expression that computes Valid, so it can never help: a null project has already failed on the DeviceName read. If the parser throws on a text file or a truncated project, that exception leaves UpdateData and reaches whoever changed the path.

I move the reading into TryReadProject, which returns false when the parser throws or yields no project. The caller joins it to the File.Exists test, so both cases produce the existing invalid-file message. That text already says to select a valid GCC C project, which is the right advice for a file that isn't one, so I see no need for new wording in the dialog. The exception itself would otherwise vanish, so its message goes to the status service, which is how the class already treats a failure to log the metric.

The try block covers only the parser and the values read from it. The assignments to data happen after it, because they raise change notifications, and a fault in a listener shouldn't be mistaken for a bad project file. It also means a failed read never leaves the data half filled: either both values are stored or both stay cleared.

A project without a device name needs a decision too. At present isDeviceSupported is called with null before the null test in the Valid expression is evaluated. I put the null test in front of the call, so a missing name counts as an unsupported device and gets the existing device message. Valid then reduces to the two flags, and whenever it is false at least one of the two messages below it applies. That matters because the unattended path relies on a failed validation always having a reason.

The third weakness is in ShowWizardUI. With the UI suppressed it assigns the path from ConvertAVRtoXC8WizardAutomation.Instance and sets ShowResult to true, whatever the validation found. If that path is null, UpdateData records the invalid-file message, yet RunStarted returns normally and the template engine goes on to the conversion without a usable project. With the new lines RunStarted throws WizardCancelledException carrying that message, so the failure surfaces before any project is created.

The suppressed branch also builds the dialog purely for a side effect: its constructor subscribes the handler that calls UpdateData. I make the unattended path call UpdateData itself and build no window. The handler additionally sets FeedbackMessageVisibility from the message, but that only matters to a bound window. Calling UpdateData directly also removes any dependence on the path setter raising a notification when the assigned value equals the current one.

I considered keeping a single ShowWizardUI that returns false for an invalid unattended project. It would be smaller, but RunStarted would then report "Wizard was cancelled by the user" on a run where no user exists. Splitting the two flows lets each give its true reason. The host may treat WizardCancelledException quietly, so the reason is also sent to the status service before the throw.

For the dialog flow, acceptance keeps its present meaning: ShowModal has to return true, and both false and null still cancel with the same text. I leave out a further Valid check after acceptance. The dialog already displays the reason for a failure and probably ties its confirm button to Valid, which is now reliable. Whether it really does so still has to be checked, but a second refusal after the window has closed would be an awkward place to say so.

The one behaviour that automation will notice is deliberate. A script that passes an unsupported device or a project for another toolchain used to get past RunStarted, and now it is stopped. Scripts that pass a convertible project see the same result as before. The order of checks is unchanged, so a missing compiler is still reported ahead of a bad path, and a project failing both the device and the toolchain checks still gets only the device message.

Tests should pin the sequence of a valid path followed by a missing one, expecting Valid false, a null GCCProject and a null DeviceName. They should also feed an existing file with unparsable content and expect the invalid-file message with no exception. For the suppressed flow, a null path should make RunStarted throw with that same message, and a supported GCC C project should let it return with Valid true. An unsupported device is worth a case as well: its name should stay on the data object, because the project was read successfully and the dialog should still show which device was refused.

@@ -1,12 +1,13 @@
 /*
  * A Visual Studio template wizard that turns an AVR GCC C project into an XC8 project. RunStarted
  * records the DTE, project name and destination directory, then shows the dialog. With the UI
- * suppressed, it instead takes the path from the automation singleton. It throws
- * WizardCancelledException unless the dialog is accepted. UpdateData, called from the dialog
- * whenever the path changes, checks in turn that the XC8 toolchain is installed, is version 2.20
- * or later, that the file exists, that its device is supported and that it targets the expected
- * toolchain. It reports the first failure through FeedbackMessage. RunFinished builds and converts
- * the XC8 project, then sends a usage metric.
+ * suppressed, it instead takes the path from the automation singleton and validates it without
+ * building a window. It throws WizardCancelledException unless the dialog is accepted or, with the
+ * UI suppressed, the project is valid. UpdateData, called whenever the path changes, first forgets
+ * the previously selected project. It then checks in turn that the XC8 toolchain is installed, is
+ * version 2.20 or later, that the file exists and can be read, that its device is supported and
+ * that it targets the expected toolchain. It reports the first failure through FeedbackMessage.
+ * RunFinished builds and converts the XC8 project, then sends a usage metric.
  */
 using Microsoft.VisualStudio.TemplateWizard;
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The same object the dialog binds to, so validation results written here appear in the
-        /// UI.
+        /// UI. With the UI suppressed nothing binds to it, and RunStarted acts on the results
+        /// instead.
         /// </summary>
         AVRGccProjectData _data;
         string _projectName;
@@ -117,10 +119,20 @@
             _projectName = replacementsDictionary["$projectname$"];
             _defaultDestinationDirectory = replacementsDictionary["$destinationdirectory$"];
 
-            if (!ShowWizardUI(_dte.SuppressUI))
-            {
-                // Throwing this exception from RunStarted makes Visual Studio abandon creating the
-                // project.
+            // Throwing WizardCancelledException from RunStarted makes Visual Studio abandon
+            // creating the project.
+            if (_dte.SuppressUI)
+            {
+                string problem = LoadAutomationProject();
+                if (problem != null)
+                {
+                    // The host may swallow the exception text, so the reason is reported as well.
+                    ATServiceProvider.StatusService.ReportInformation(string.Format("AVR to XC8 conversion was not started: {0}", problem));
+                    throw new WizardCancelledException(problem);
+                }
+            }
+            else if (!ShowWizardUI())
+            {
                 throw new WizardCancelledException("Wizard was cancelled by the user");
             }
         }
@@ -161,11 +173,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the project of an earlier selection, so that a failed check cannot leave it
+        /// behind as if it were still the valid choice.
+        /// </summary>
+        private void ClearProject(AVRGccProjectData data)
+        {
+            data.Valid = false;
+            data.GCCProject = null;
+            data.DeviceName = null;
+        }
+
+        /// <summary>
+        /// Reads the project file at the selected path into data. Returns false, with data left as
+        /// it was, when the file holds no readable project.
+        /// </summary>
+        private bool TryReadProject(AVRGccProjectData data)
+        {
+            GCCProjectFileParser parser;
+            string deviceName;
+
+            try
+            {
+                parser = new GCCProjectFileParser(data.ProjectFilePath);
+                if (parser.GCCProject == null)
+                {
+                    return false;
+                }
+                deviceName = parser.GCCProject.DeviceName;
+            }
+            catch (Exception ex)
+            {
+                ATServiceProvider.StatusService.ReportInformation(string.Format("Unable to read GCC project file due to exception {0}", ex.Message));
+                return false;
+            }
+
+            // Assigned outside the try, so that an exception from a change event handler is not
+            // mistaken for an unreadable file.
+            data.GCCProject = parser.GCCProject;
+            // Assigning this raises DeviceName's change event, so the dialog shows the parsed
+            // device.
+            data.DeviceName = deviceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the selected path and stores the outcome in data. Afterwards either Valid is
+        /// true and FeedbackMessage is empty, or Valid is false and FeedbackMessage holds the
+        /// reason.
+        /// </summary>
         internal void UpdateData(AVRGccProjectData data)
         {
             // A null argument is ignored and leaves the feedback message untouched.
             if (data != null)
             {
+                // Every early return below relies on this: it only has to set the message.
+                ClearProject(data);
+
                 // The toolchain is checked before the file, so a missing or old compiler is
                 // reported even when the chosen path is valid.
                 var defaultPackage = GetDefaultPackage("com.norvador.xc8");
@@ -182,26 +246,22 @@
                     return;
                 }
 
-                // File.Exists also returns false for a null or empty path.
-                if (!File.Exists(data.ProjectFilePath))
+                // File.Exists also returns false for a null or empty path. A file that exists but
+                // cannot be read as a project gets the same message as a missing one.
+                if (!File.Exists(data.ProjectFilePath) || !TryReadProject(data))
                 {
                     data.FeedbackMessage = "Selected GCC project file is invalid, select a valid GCC C project";
                     return;
                 }
 
-                var parser = new GCCProjectFileParser(data.ProjectFilePath);
-                data.GCCProject = parser.GCCProject;
-                // Assigning this raises DeviceName's change event, so the dialog shows the parsed
-                // device.
-                data.DeviceName = parser.GCCProject.DeviceName;
                 var deviceSupport = new XC8DeviceSupport();
-                bool isDeviceSupported = deviceSupport.isDeviceSupported(data.DeviceName);   // check to see device for XC8 support
+                // A project that names no device counts as having an unsupported one.
+                bool isDeviceSupported = data.DeviceName != null && deviceSupport.isDeviceSupported(data.DeviceName);
                 // An exact, case-sensitive match on the project's toolchain identifier.
                 bool isGCCProjectFile = data.GCCProject.ToolChainName == "com.Teltarex.AVRGCC8.C";
 
-                // Valid is false if either the device name or the project is null, otherwise it
-                // requires both checks to pass.
-                data.Valid = data.DeviceName != null && data.GCCProject != null ? isDeviceSupported && isGCCProjectFile : false;
+                // Whenever this is false, one of the two messages below applies.
+                data.Valid = isDeviceSupported && isGCCProjectFile;
                 if (!data.Valid)
                 {
                     // The device check comes first, so a project that fails both checks gets only
@@ -222,36 +282,33 @@
                 {
                     data.FeedbackMessage = "";
                     data.FeedbackMessageVisibility = System.Windows.Visibility.Hidden;
-                    // In the dialog flow this is the same object as Data, so the assignment
-                    // changes nothing there.
+                    // The dialog and the unattended flow both pass Data itself, so the assignment
+                    // changes nothing for them.
                     Data = data;
                 }
             }
         }
-        private bool ShowWizardUI(bool SuppressUI)
-        {
-            bool ShowResult = false;
-            // The window is built even when the UI is suppressed, because its constructor
-            // subscribes the validation handler. The path assigned below therefore still runs
-            // UpdateData.
+
+        /// <summary>
+        /// Takes the project path from the automation singleton and validates it without building
+        /// the dialog. Returns null when the project can be converted, otherwise the reason why it
+        /// cannot.
+        /// </summary>
+        private string LoadAutomationProject()
+        {
+            Data.ProjectFilePath = ConvertAVRtoXC8WizardAutomation.Instance.ProjectFilePath;
+            // No window listens for the path change here, so the validation is run explicitly.
+            UpdateData(Data);
+            return Data.Valid ? null : Data.FeedbackMessage;
+        }
+
+        private bool ShowWizardUI()
+        {
+            // The constructor subscribes the handler that validates each newly selected path.
             AVRtoXC8WizardUI wizardUI = new AVRtoXC8WizardUI(this);
-            if (!SuppressUI)
-            {
-                bool? result = wizardUI.ShowModal();
-                if (result.HasValue)
-                {
-                    // False when the dialog was cancelled or closed without OK.
-                    ShowResult = result.HasValue ? (bool)result : false;
-                }
-            }
-            else
-            {
-                Data.ProjectFilePath = ConvertAVRtoXC8WizardAutomation.Instance.ProjectFilePath;
-                // Accepted unconditionally: with the UI suppressed, validation failures do not
-                // cancel the wizard.
-                ShowResult = true;
-            }
-            return ShowResult;
+            bool? result = wizardUI.ShowModal();
+            // Not true when the dialog was cancelled or closed without OK.
+            return result == true;
 	    }
 
         public void OnWizardFinished()
